The initial page response gives the current user's time zone offset and the server's separately, so C# code that needs the gap between them has to subtract by hand and can get the sign backwards. Let the response supply that difference itself, without altering the data sent to clients.

The response carries ServerTimeOffset as a plain settable float, next to the user's own TimeZoneOffset. Neither number says much alone to code that wants to place a server time in the user's day; what matters is the distance between them. Today nothing on the type expresses that, so each consumer has to pick both values and decide which is subtracted from which. The request type is declared as returning this response, so typed C# clients probably receive it as an object and are the ones to benefit.

I want a read-only property, UserOffsetFromServer, that returns TimeZoneOffset minus ServerTimeOffset. A settable member filled by the service would be the other route, but then a third number could disagree with the two it comes from, and the service would need to change as well. Computing on read avoids both. I also considered a method that shifts a DateTime, but the descriptions only say "time zone offset" and name no unit, so it would have to guess between hours and minutes. A bare difference holds in either unit, provided both offsets share one, which is probably so but still has to be checked where the service fills them.

With a user offset of 5.5 and a server offset of 1, a caller now holds two numbers and does the arithmetic; the new property gives 4.5. With -5 and 1 it gives -6, so the sign says which side is larger. If neither offset is set, both are 0 and so is the result, which looks the same as a user who shares the server's zone. I accept that, since the two floats cannot tell an unset offset from a real 0 either.

The property must stay off the wire, so it carries IgnoreDataMember, and the header comment needs a sentence saying that this one member is not sent. A test should pin the sign with unequal offsets in both directions, check that a later change to either offset shows up on the next read, and confirm that the serialized response has no UserOffsetFromServer entry.

@@ -4,6 +4,9 @@
  * time-zone settings, a notification socket address and the tab tree. Tabs nest
  * InitialPageConfigTab objects, and each of those nests InitialPageConfigTabItem entries, so the
  * whole navigation comes back in one response.
+ *
+ * One member is not part of what is sent: UserOffsetFromServer is worked out from the user and
+ * server time-zone offsets, for C# code that holds the response and needs the gap between them.
  */
 using ralbeRio.Service.Entity.Common.Interfaces;
 using ServiceStack.ServiceHost;
@@ -98,6 +101,19 @@
 		[Description("Time zone offset for server")]
 		public float ServerTimeOffset { get; set; }
 
+		/// <summary>
+		/// TimeZoneOffset minus ServerTimeOffset, in whatever unit those two carry. Positive when
+		/// the user's offset is the larger one, negative when the server's is, and 0 when they
+		/// are equal or neither has been set.
+		/// Worked out on every read and kept out of the serialized response.
+		/// </summary>
+		[IgnoreDataMember]
+		[Description("Time zone offset of current user relative to server")]
+		public float UserOffsetFromServer
+		{
+			get { return TimeZoneOffset - ServerTimeOffset; }
+		}
+
 		[DataMember(Name = "NotificationSocketURL")]
 		[Description("Notification socket URL")]
 		public string NotificationSocketURL { get; set; }
